Get each USER material its own picture when textures are applied from the model folder. Today a material with key USER1 also takes files made for USER12, two files sharing a key overwrite each other, and one file name without a usable tiling stops the whole pass. A material should take only a file carrying its whole key, preferring one that starts with its full name, and show just that one. Matching files with missing, non-numeric or zero tiling should be skipped with a console warning. Tiling decimals should read alike on every machine, with point or comma, and an upper-case extension should work.

The heart of the problem is the test `file.Name.Contains(finalName)`. It asks whether the key appears somewhere in the file name, not whether the file belongs to that key. For a key of USER1, the name AB_USER12_40_40.jpg passes just as well as AB_USER1_50_25.jpg. The comment above the test admits as much, and adds that several matches are applied in turn with the last one staying.

With those two files in the folder and listed in that order, the USER1 material first gets the correct picture at a scale of 0.508 by 1.016. A frame or so later it is overwritten by the USER12 picture at 0.635 by 0.635. If the listing comes back the other way round, the result happens to be right. The final look therefore depends on directory order, which `GetFiles` does not promise.

The second weakness sits a few lines further down. The tiling is taken from `fileNameInfos[2]` and `fileNameInfos[3]` with a bare `float.Parse`. A file called AB_USER1.jpg splits into two fields, so the index throws. AB_USER1_big_25.jpg has enough fields but throws in the parse. Either exception ends the coroutine, and every renderer still waiting for its turn keeps its old look because of one badly named file.

The parse also follows the culture of the machine. On a French system 12,5 reads as twelve and a half and 12.5 throws. On an English system 12.5 is fine, but 12,5 is taken as 125 because the comma counts as a group separator, giving a scale of 0.2032 instead of 2.032. The same folder should not look different from one desk to the next, so I want one reading everywhere, with point and comma both meaning a decimal.

For the match itself I keep the search for the key but require that it ends where it is found: the next character must not be a letter or a digit. I prefer that to comparing the key with one underscore field, because a material name may itself contain underscores. A key such as USER1_50_25 spans three fields, matches today, and has to go on matching. The boundary rule accepts it, since a dot follows it in the file name. I test the full name including the extension for the same reason.

The check has to look at every occurrence, not only the first. In a name like USER12_USER1_50_25.jpg the first hit for USER1 is followed by a 2 and fails, while the second is followed by an underscore and is valid. `ContainsWholeKey` therefore moves on after a failed hit. The comparison is ordinal, as `Contains` is, so upper and lower case stay distinct.

Whole keys alone do not settle the case of two files that share one. Given AB_USER1_50_25.jpg and CD_USER1_30_30.jpg, both really carry USER1, and today the later one wins for any material with that key. `materialReference` still holds the fuller name, so I use it as a preference: a file that starts with it, again ending at a boundary, beats a file that only shares the key. For a material named AB_USER1 that gives the first file in either listing order.

I make this a preference and not a requirement. The code goes to some trouble to reduce the name to `finalName`, which suggests that prefixes of materials and files do not always agree. A material named XY_USER1 with only AB_USER1_50_25.jpg in the folder should still receive it, as it does now. Among files of equal standing, the last one listed keeps winning, so that existing outcome is preserved.

Choosing before loading also changes what happens over the frames. At present each matching file is read, decoded, scaled to 1024 by 1024 and shown for a moment before the next replaces it. With a single choice, `PickPicture` returns one picture or null, and the loading block runs at most once per material. The `yield return tex2` stays where it is, so there is still one frame for each texture applied, only fewer textures that nobody was meant to see.

I considered listing the folder once at the start of the pass and sharing the result between materials. But `folderTolookFor` is a field, and the pass is spread over frames, so a new request arriving midway could leave an old list paired with a new folder. `goUpdate` is called from the asset bundle manager and from an import test, and I do not know how closely such requests may follow one another. Listing per material, as now, keeps the choice and the file read together with no yield in between.

For unreadable names I skip the file and warn, instead of applying it at the scale the material happens to have. A pattern at an arbitrary size looks like a valid result and hides the naming mistake, whereas a warning with the file name tells someone what to rename. The candidate is read before the preference is weighed, so a bad matching file is reported even if a better one has already been found. Files that do not carry the key are never examined, so ordinary model textures cause no noise. If the file with the full name is unreadable, a readable one sharing the key is used.

A tiling of zero belongs with the unreadable ones. It parses today, but 25.4 divided by zero is infinity, which is no usable texture scale. Negative values I leave alone: they give a finite, mirrored scale, and nothing here says that it is wrong. The one reading that shifts on purpose is a comma used for thousands. A field of 1,000 becomes 1 on every machine, which follows directly from treating the comma as a decimal mark.

The extension needs some care as well. On a file system that ignores case, `*.jpg` also returns AB_USER1_50_25.JPG, but `Replace(".jpg","")` leaves the last field as 25.JPG and the parse throws. `Path.GetFileNameWithoutExtension` removes it whatever its case. I keep the replacement after it, because a doubled name such as AB_USER1_50_25.jpg.jpg works now and would otherwise start to be skipped. It also leaves AB_USER1_50_12.5.jpg with its decimal intact.

The rest of the pass keeps its shape: the white colour, the division of 25.4 by the tiling, and the overrides for objects named TAPIS or TABLEAU, which still run after the picture and still replace its scale. Tests should pin down USER1 against a folder holding USER1 and USER12 in both listing orders, the full-name preference and its fallback, and a key spanning several fields. They should also cover a short name, a zero and a word in the tiling while later materials still get their textures, and 12.5 and 12,5 giving the same 2.032 under a French and an English culture.

@@ -2,13 +2,14 @@
  * Applies JPEG textures from the folder of the last imported model to every active renderer whose
  * material name contains USER. goUpdate raises a static flag, and the next Update derives the
  * folder from the importer's static path and file name, clears the flag and starts LoadMat.
- * LoadMat turns each matching material name into a key, loads every .jpg in that folder whose name
- * contains the key, reads tiling from the file name and assigns the texture to the renderer,
- * yielding a frame per texture.
+ * LoadMat turns each matching material name into a key, picks the one .jpg in that folder that fits
+ * the material best, reads tiling from the file name and assigns the texture to the renderer,
+ * yielding a frame per texture. Files whose name gives no usable tiling are skipped with a warning.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.IO;
 
@@ -22,6 +23,16 @@
     public static bool updateMaterial;
     public TriLib.Samples.S_ZENRILIO_IMPORT_FROM_2020_FUSION S_ZENRILIO_IMPORT_FROM_2020_FUSION;
     public string folderTolookFor;
+
+    /// <summary>
+    /// A picture of the model folder, with the tiling read from its file name.
+    /// </summary>
+    private class UserPicture
+    {
+        public string fileName;
+        public float xTilling;
+        public float yTilling;
+    }
 
 
     // Start is called before the first frame update
@@ -99,64 +110,52 @@
 
                     
 
-                    var folder = new DirectoryInfo(folderTolookFor);
-                    FileInfo[] fileList = folder.GetFiles("*.jpg");
-
-                    foreach (FileInfo file in fileList)
-                    {
-
-
-                        // This is a substring match, so a key of USER1 also picks up files for
-                        // USER12. When several files match, each is applied in turn and the last
-                        // one stays.
-                        if (file.Name.Contains(finalName))
-                        {
+                    // The folder is listed again for each material, so the choice and the file read
+                    // below always use the same folder, even if a new request changes it meanwhile.
+                    UserPicture picture = PickPicture(folderTolookFor, materialReference, finalName);
+
+                    if (picture != null)
+                    {
                            
-                            // Example: AB_USER1_50_25.jpg splits into AB, USER1, 50 and 25, giving
-                            // x tiling 50 and y tiling 25. Names with fewer than four fields, or
-                            // with non-numeric fields, make the parse throw.
-                            string[] fileNameInfos = file.Name.Replace(".jpg","").Split(char.Parse("_"));
-
-                            float xTilling = float.Parse(fileNameInfos[2]);
-                            float yTilling = float.Parse(fileNameInfos[3]);
-
-
-                            Debug.Log("Chargement de la texture " + file.Name + " pour la matière " + finalName + "xTilling : " + xTilling + " yTilling : " + yTilling);
+                        float xTilling = picture.xTilling;
+                        float yTilling = picture.yTilling;
+
+
+                        Debug.Log("Chargement de la texture " + picture.fileName + " pour la matière " + finalName + "xTilling : " + xTilling + " yTilling : " + yTilling);
 
                             
-                            Texture2D tex = null;
-                            byte[] fileData = File.ReadAllBytes(folderTolookFor + file.Name);
-                            tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-                            tex.LoadImage(fileData);  //..this will auto-resize the texture dimensions.
+                        Texture2D tex = null;
+                        byte[] fileData = File.ReadAllBytes(folderTolookFor + picture.fileName);
+                        tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+                        tex.LoadImage(fileData);  //..this will auto-resize the texture dimensions.
 
                         
 
                            
 
-                            Texture2D tex2 = Instantiate(tex);
-
-                           TextureScale.Bilinear(tex2, 1024, 1024);
-
-                            // Yielding a plain object waits one frame, so textures are applied one
-                            // per frame.
-                            yield return tex2;
-
-                            go.GetComponent<Renderer>().material.mainTexture = tex2;
-                            go.GetComponent<Renderer>().material.color = Color.white;
-
-                            // Example: a tiling of 50 gives a scale of 25.4 / 50 = 0.508.
-                            go.GetComponent<Renderer>().material.mainTextureScale = new Vector2(25.4f / xTilling, 25.4f / yTilling);
+                        Texture2D tex2 = Instantiate(tex);
+
+                        TextureScale.Bilinear(tex2, 1024, 1024);
+
+                        // Yielding a plain object waits one frame, so textures are applied one
+                        // per frame.
+                        yield return tex2;
+
+                        go.GetComponent<Renderer>().material.mainTexture = tex2;
+                        go.GetComponent<Renderer>().material.color = Color.white;
+
+                        // Example: a tiling of 50 gives a scale of 25.4 / 50 = 0.508.
+                        go.GetComponent<Renderer>().material.mainTextureScale = new Vector2(25.4f / xTilling, 25.4f / yTilling);
 
                             
 
-                            tex2 = null;
-                        }
-                    }
-
-                    fileList = null;
-
-                    // These overrides run after the file loop, so they replace any scale taken
-                    // from a file name.
+                        tex2 = null;
+                    }
+
+                    picture = null;
+
+                    // These overrides run after the picture is applied, so they replace any scale
+                    // taken from a file name.
                     if (go.name.Contains("TAPIS"))
                     {
                         go.GetComponent<Renderer>().material.mainTextureScale = new Vector2(2000, 2000);
@@ -184,6 +183,105 @@
 
     }
 
+    /// <summary>
+    /// Returns the picture to show on a material, or null when the folder holds none for it. A file
+    /// that starts with the full material name goes before one that only shares the USER key; among
+    /// equals the last one listed wins.
+    /// </summary>
+    private static UserPicture PickPicture(string folderPath, string materialName, string userKey)
+    {
+        UserPicture picked = null;
+        bool pickedByFullName = false;
+
+        var folder = new DirectoryInfo(folderPath);
+        FileInfo[] fileList = folder.GetFiles("*.jpg");
+
+        foreach (FileInfo file in fileList)
+        {
+            if (!ContainsWholeKey(file.Name, userKey))
+                continue;
+
+            UserPicture candidate = ReadPicture(file.Name);
+
+            if (candidate == null)
+            {
+                Debug.LogWarning("Texture ignorée : " + file.Name + " (tilling illisible dans le nom du fichier)");
+                continue;
+            }
+
+            bool isFullName = file.Name.StartsWith(materialName, System.StringComparison.Ordinal)
+                && IsKeyEnd(file.Name, materialName.Length);
+
+            if (pickedByFullName && !isFullName)
+                continue;
+
+            picked = candidate;
+            pickedByFullName = isFullName;
+        }
+
+        return picked;
+    }
+
+    /// <summary>
+    /// True when the key occurs in the file name without running on into a longer one: USER1 is
+    /// found in AB_USER1_50_25.jpg but not in AB_USER12_50_25.jpg.
+    /// </summary>
+    private static bool ContainsWholeKey(string fileName, string key)
+    {
+        int start = fileName.IndexOf(key, System.StringComparison.Ordinal);
+
+        while (start >= 0)
+        {
+            if (IsKeyEnd(fileName, start + key.Length))
+                return true;
+
+            start = fileName.IndexOf(key, start + 1, System.StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
+    private static bool IsKeyEnd(string fileName, int end)
+    {
+        return end == fileName.Length || !char.IsLetterOrDigit(fileName[end]);
+    }
+
+    /// <summary>
+    /// Example: AB_USER1_50_25.jpg splits into AB, USER1, 50 and 25, giving x tiling 50 and y
+    /// tiling 25. Returns null when the name has fewer than four fields or no usable tiling.
+    /// </summary>
+    private static UserPicture ReadPicture(string fileName)
+    {
+        // The extension may be upper case, and a doubled .jpg.jpg is accepted too.
+        string bareName = Path.GetFileNameWithoutExtension(fileName).Replace(".jpg", "");
+        string[] fileNameInfos = bareName.Split(char.Parse("_"));
+
+        if (fileNameInfos.Length < 4)
+            return null;
+
+        UserPicture picture = new UserPicture();
+        picture.fileName = fileName;
+
+        if (!TryReadTilling(fileNameInfos[2], out picture.xTilling))
+            return null;
+
+        if (!TryReadTilling(fileNameInfos[3], out picture.yTilling))
+            return null;
+
+        return picture;
+    }
+
+    /// <summary>
+    /// Reads 12.5 and 12,5 alike, whatever the culture of the machine. Zero is refused because the
+    /// texture scale is divided by the tiling.
+    /// </summary>
+    private static bool TryReadTilling(string field, out float tilling)
+    {
+        bool isNumber = float.TryParse(field.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out tilling);
+
+        return isNumber && tilling != 0f;
+    }
+
     public static void goUpdate()
     {
         updateMaterial = true;
